Checking a character's animations from the keyboard only works for two clips. Keys 9 and 0 replay list entries 8 and 9, key 8 is accepted but does nothing, and every other entry has no direct replay key. Clips also always run at the target's own speed, so quick ones are hard to judge.

Let key 8 walk forward through the whole list and Shift+8 walk backward, wrapping at the ends and continuing from whichever clip was last replayed by key. Let Minus slow playback in halves to an eighth and Equals bring it back to normal. Keys 1 to 7, 9 and 0 must keep working.

The test input is a chain of key checks, and its tail shows the gap plainly. Key 8 has a branch with an empty body, key 9 replays `animList[8]` if the list holds more than eight entries, and key 0 replays `animList[9]` if it holds more than nine. So the only clips I can ask for directly by key are the ninth and tenth. With a list of five clips none of these three keys does anything, and with a list of twelve, entries 10 and 11 have no key of their own.

Speed is the other half of the problem. `UpdateState` compares `target.baseStat.speedScale` with `speedScale` and calls `SetAnimSpeed` when they differ, so playback follows the target's stat and nothing else. To look closely at a short clip today I would have to change the stat itself, and other game logic probably reads that too. A review aid should not need to touch a character's stats.

The cause of the first part is that the keys are tied to fixed positions, while nothing remembers where a reviewer is in the list. One more fixed key would only move the limit. What I want is a position: an index that key 8 advances, Shift+8 moves back, and keys 9 and 0 set when they replay something. Then 9 and 0 become jumps into the same walk, and continuing with 8 from a jump does what a person would expect.

I start the index at -1, meaning nothing has been replayed by key yet. Stepping forward from there gives 0, the first entry. Stepping back gives -2, which is below zero and so wraps to the last entry. Those are the natural first results in each direction, and neither needs a special case. One comparison against the count and one against zero cover all wrapping, because a step is only ever 1 or -1.

Take a list of twelve entries. Under the present code, pressing 9 replays entry 8 and pressing 8 afterwards does nothing. Under the new code 9 still replays entry 8, then 8 replays entry 9, another 8 replays entry 10, and Shift+8 returns to entry 9. From entry 11, key 8 goes round to entry 0. With five entries, 9 and 0 remain silent as they are now, but a first Shift+8 replays entry 4.

The bounds check moves into the shared helper `ReviewClip`, which returns when the index is not below `animList.Count`. For key 9 that is the same condition as `Count > 8`, and for key 0 the same as `Count > 9`, so both replay in exactly the cases they did. A jump that finds no entry leaves the position alone, because the index is stored only after the check. An empty list makes `StepReview` return before it computes anything. If the list has become shorter since the last step, a forward step past its end lands on 0, and so does a backward step that is still too far. The blend time stays 0.2F and now has a single name.

For speed I multiply the stat by a review factor and compare the product with `speedScale`. The factor is 1 until somebody presses a key, so an untouched character gets the same comparison and the same argument to `SetAnimSpeed` as before. Writing the slowed value into `baseStat.speedScale` would be shorter, but it would alter the stat and lose the original value. Calling `SetAnimSpeed` straight from the key handler would not work either: the next `UpdateState` would see a difference from the stat and put the old speed back.

Halving and doubling suit the keyboard and also the equality test. I take the stat to be a float, which still has to be checked where it is declared. The factor can only be 1, 0.5, 0.25 or 0.125, and multiplying an ordinary float by one of those changes only its exponent. The product is therefore exact, and once `SetAnimSpeed` has recorded it, as it must already do for the present comparison to settle, the call is not repeated every frame.

With a stat of 1.2, today's code can only play at 1.2. With the factor, one press of Minus gives 0.6, a second 0.3, a third 0.15, and a fourth stays at 0.15 because of the clamp. Three presses of Equals return to 1.2, and further presses do nothing, since this is meant for slowing down. If the stat changes while a review is slowed, the product changes with it and the new speed is picked up. `Update` runs the state step before the input step, so a speed key takes effect on the following frame, which nobody will notice.

The factor applies to the whole component, so attacks triggered with keys 1 to 7 are slowed as well. I think that is useful, because attacks are what one most wants to inspect. The attack logic may time its hits separately from the clip, so a slowed attack should be treated as a visual check only. It is also worth checking that `RePlaceAnim` does not set a speed of its own.

I keep the position, factor and limits private rather than exposing them as inspector fields. The battle scene adds this component at run time and `Char` requires it, so there is often no prepared object on which to set such values. The class name and the `AttackTest` message stay as they are. Every instance listens to the keyboard just as it does now, so with several characters present all of them step together. Minus and Equals should be searched for elsewhere in the project in case another feature already uses them. The opening comment says that key 8 does nothing and describes speed as the stat alone, so both statements need correcting.

Tests should pin down the walk and the speed limits. For the walk: the first step in each direction, wrapping at both ends, continuing after 9 or 0, and silence on an empty list. For the speed: the stat passed through unchanged at factor 1, the floor at an eighth, the return to exactly the original value, and no repeated `SetAnimSpeed` call while nothing changes. Keyboard state is awkward to fake, so a manual pass in the battle scene is probably the practical way to cover the Shift handling.

@@ -1,14 +1,25 @@
 /*
  * Drives the character's animations. Each frame it matches playback speed to the target's
- * baseStat.speedScale and reads number keys for test input. SetUpByName gives each clip a wrap
+ * baseStat.speedScale times the review speed and reads keys for test input.
+ * SetUpByName gives each clip a wrap
  * mode and a second AnimSetting value, chosen by the first matching name fragment, so checks
  * earlier in the chain win. Keys 1 to 7 send AttackTest with that number to the object's
- * components, which Char handles. Keys 9 and 0 replay list entries 8 and 9 when they exist, and
- * key 8 does nothing.
+ * components, which Char handles. Keys 9 and 0 replay list entries 8 and 9 when they exist.
+ * Key 8 replays the entry after the last one replayed by key, Shift+8 the entry before it, and
+ * both wrap at the ends of the list. Minus halves the review speed, down to an eighth, and
+ * Equals doubles it, up to normal.
  */
 using UnityEngine;
 
 public class CharAnim : CharAnimation {
+	// Blend time for clips replayed by the test keys.
+	private const float ReviewFade = 0.2F;
+	private const float ReviewSpeedMin = 0.125F;
+	// List entry the test keys replayed last, -1 before the first one.
+	private int reviewIndex = -1;
+	// Factor on top of the target's speed, 1 is normal.
+	private float reviewSpeed = 1F;
+
 	void Update () {
 		UpdateState();
 		UpdateInput ();
@@ -17,9 +28,11 @@
 	protected override void UpdateState()
 	{
         // SetAnimSpeed is called only when the speed changed, not every frame.
-        if (target.baseStat.speedScale != speedScale)
+        // Halving and doubling keep the product exact, so the comparison settles.
+        float wantedSpeed = target.baseStat.speedScale * reviewSpeed;
+        if (wantedSpeed != speedScale)
         {
-            SetAnimSpeed(target.baseStat.speedScale);
+            SetAnimSpeed(wantedSpeed);
         }
 	}
     /// <summary>
@@ -64,6 +77,31 @@
 			AnimSetting(name,0,WrapMode.Once);
 		}
     }
+	// Replays one list entry and remembers it; entries past the end are ignored.
+	private void ReviewClip(int index)
+	{
+		if (index >= animList.Count)
+			return;
+		reviewIndex = index;
+		RePlaceAnim(animList[index], ReviewFade);
+	}
+	// Moves one entry forward (1) or back (-1), wrapping at both ends of the list.
+	private void StepReview(int step)
+	{
+		if (animList.Count < 1)
+			return;
+		int index = reviewIndex + step;
+		if (index >= animList.Count)
+			index = 0;
+		else if (index < 0)
+			index = animList.Count - 1;
+		ReviewClip(index);
+	}
+	// Only stores the factor, UpdateState applies it on the next frame.
+	private void ScaleReviewSpeed(float factor)
+	{
+		reviewSpeed = Mathf.Clamp(reviewSpeed * factor, ReviewSpeedMin, 1F);
+	}
 	private void UpdateInput(){
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
@@ -95,17 +133,26 @@
 		}
 		else if (Input.GetKeyDown(KeyCode.Alpha8))
 		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				StepReview(-1);
+			else
+				StepReview(1);
 		}
 		else if (Input.GetKeyDown(KeyCode.Alpha9))
 		{
-			// The count check guards against short animation lists.
-			if (animList.Count > 8)
-				RePlaceAnim(animList[8], 0.2F);
+			ReviewClip(8);
 		}
 		else if (Input.GetKeyDown(KeyCode.Alpha0))
 		{
-			if (animList.Count > 9)
-				RePlaceAnim(animList[9], 0.2F);
+			ReviewClip(9);
+		}
+		else if (Input.GetKeyDown(KeyCode.Minus))
+		{
+			ScaleReviewSpeed(0.5F);
+		}
+		else if (Input.GetKeyDown(KeyCode.Equals))
+		{
+			ScaleReviewSpeed(2F);
 		}
 	}
 }
